When a conditioning calculation fails, the user often gets little to act on. If any step throws, the calculation hands back null and the log keeps only the bare exception message. A project whose conditioning type needs no climate can pass validation without a mean water content. A missing geometry parameter is reported without saying which geometry is meant. Every failed calculation should return a result that carries a readable reason, and that reason should name the affected geometries where they are known. The log should hold enough detail to trace the fault. Successful results must stay as they are.

Calculation has two ways of failing today. When validation fails or no governing geometry is found, it sets invalid and returns a ConditioningResults whose InvalidInfo says why. When anything throws, it also sets invalid, but it returns null. A caller that is told the run is invalid then has no text to show, although the same method provides one on its other failure paths. The code behind the view takes the flag into a variable called showResultMessage, so it probably wants to show exactly that text.

The simplest cure is to make the exception path behave like the others. I return a result with InvalidInfo set to the existing text Daten_sind_nicht_vollständig__nicht_konsistent_oder_fehlerhaft_, which is already used when no governing geometry is found. It is general, but it fits a calculation that breaks on its input, and it needs no new resource entry. Showing the exception message itself would be worse: it is technical, and it bypasses the translated resources that the other messages use.

The generic text alone still leaves the user guessing in a project with several parts. The loop handles one geometry at a time, so I remember the current one in a local declared before the try, where the catch block can read it. Its Beschreibung is then added in parentheses. I clear that local once the loop is done, because a fault while picking the governing geometry must not be blamed on whichever geometry happened to come last.

An alternative is a try block inside the loop, so that one bad geometry is skipped and the others still give a time. I reject that. The project time comes from the governing geometry, and if the failed one happened to be that geometry, the user would see a plausible but wrong conditioning time. Failing the whole run, as today, is the safe behaviour.

The log entry has a similar gap. It holds the method name and e.Message only, so the place of the fault is lost. I write the whole exception, which brings its type, inner exceptions and stack trace, and I add the runtime type and Id of the geometry in work. I leave the user's description out of the log line on purpose: the call is ErrorFormat, which may treat its text as a format string, and a brace typed by a user could then upset it. The exception text carries the same small risk that its message carries now.

Next comes a case that validation should catch before anything throws. The check for a missing MittlererWassergehalt sits inside the branch for Konditionierung_Klimaschrank and Konditionierung_Freiluftklima. For any other type, an empty mean passes and ProjectDataAreValid returns true. The mean is an input of the calculation whatever the type, so an empty one probably ends in the exception path. A missing entry deserves the message for missing entries, not the one for faulty data.

I put the new check at the end of ProjectDataAreValid instead of into the first block of missing inputs. At the end it only affects projects that pass every other check, so a project that has no mean and also an incomplete geometry still hears about the geometry first, as it does now. The two climate types never reach it with an empty mean, because their own branch has already returned. I do not extend the bounds on the mean to the other types, since that would reject projects that may calculate today. The comment claiming that only the climate types need a mean has to be reworded.

Take a project of another type with a polymer, an initial water content of 0.2, a temperature, one complete geometry and no mean. Under the present lines validation accepts it, and if the calculation then throws on the empty value, the caller receives null with invalid set to true. Under the new lines validation stops it, invalid is again true, and the result carries the text of Es_fehlen_noch_Eingaben_bzw__Entscheidungen_ together with the time of the run.

ValidateGeometries stops at the first geometry for which AlleParameterGesetzt is false and reports a text that does not say which one it is. I collect all incomplete geometries instead, so the user can fix them in one pass. With a complete "Deckel" and incomplete "Rippe" and "Steg", the message today is just the resource text. Afterwards it is that text followed by " (Rippe, Steg)". The accepted and rejected projects stay the same; the only difference in the check is that AlleParameterGesetzt now runs for every geometry.

Descriptions can be empty, so the helper that adds them ignores blank ones and returns the text unchanged when nothing remains. That avoids an empty pair of parentheses. If only some of the incomplete geometries have a description, only those are named, which is still more than the user gets now. The helper also accepts a null geometry, which is what the catch block passes when the fault lies outside the loop.

For callers, the visible changes are the non-null result after an exception, the longer geometry message and the new reason for a missing mean. Code that tests the result for null keeps compiling, but that test no longer fires, so it is worth checking that the view reads InvalidInfo in that case. The comments on both Calculation overloads mention null and need correcting. The invalid flag has the same value as before in all these cases.

Tests should pin down that a geometry whose calculation throws gives a non-null result, with invalid set and its description in InvalidInfo. They should also cover the missing mean for a type without climate, the same project with an incomplete geometry to fix the order of messages, and two incomplete geometries named in list order. One more case with blank descriptions should confirm that the plain resource text comes back. A valid project should return the same governing time and geometry as now.

@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Runs the full calculation on the current project and drops the invalid flag; callers
-        /// must check for null results and for a set InvalidInfo instead.
+        /// must check for a set InvalidInfo instead.
         /// </summary>
         public ConditioningResults Calculation()
         {
@@ -111,18 +111,21 @@
         }
 
         /// <summary>
-        /// Returns a result with InvalidInfo set when validation fails or no governing geometry is
-        /// found. It returns null, with invalid set, when any step throws.
+        /// Never returns null. When validation fails, no governing geometry is found or any step
+        /// throws, invalid is set and the result carries only InvalidInfo and the calculation time.
         /// </summary>
         public ConditioningResults Calculation(ConditioningProject project, out bool invalid)
         {
             invalid = false;
+            // The geometry the loop is working on, so a failure can be reported for that geometry;
+            // null outside the loop.
+            GeometrieBase aktuelleGeometrie = null;
             try
             {
                 if (!ProjectDataAreValid(project, out var invalidInfo))
                 {
                     invalid = true;
-                    return new ConditioningResults {InvalidInfo = invalidInfo, LastCalculation = DateTime.Now};
+                    return CreateInvalidResults(invalidInfo);
                 }
 
                 var conditioningResults = new ConditioningResults();
@@ -156,6 +159,7 @@
                 // these after the loop.
                 foreach (var geometrie in project.Geometries)
                 {
+                    aktuelleGeometrie = geometrie;
                     var geoBeschreibung = geometrie.Beschreibung;
 
                     var g1 = geometrie.CalculateG1();
@@ -207,13 +211,16 @@
                     });
                 }
 
+                // A failure from here on does not belong to the last geometry of the loop.
+                aktuelleGeometrie = null;
+
                 // Picks the geometry that decides the conditioning time for the whole project. If
                 // none has a time (a target mean equal to saturation), the input is invalid.
                 var resultsOfBestimmendeGeometrie = conditioningResults.GetResultsOfBestimmendeGeometrie();
                 if (resultsOfBestimmendeGeometrie == null)
                 {
                     invalid = true;
-                    return new ConditioningResults {InvalidInfo = Resources.Daten_sind_nicht_vollständig__nicht_konsistent_oder_fehlerhaft_, LastCalculation = DateTime.Now};
+                    return CreateInvalidResults(Resources.Daten_sind_nicht_vollständig__nicht_konsistent_oder_fehlerhaft_);
                 }
 
                 // The governing geometry's time and the mean water content used are copied to the
@@ -226,8 +233,16 @@
             catch (Exception e)
             {
                 invalid = true;
-                _loggingService?.ErrorFormat(GetType(), $"{MethodBase.GetCurrentMethod()?.Name}: {e.Message}");
-                return null;
+                // The log gets the whole exception with its stack trace; the user gets a readable
+                // reason with the description of the geometry that failed.
+                var geometrieInfo = aktuelleGeometrie == null
+                    ? string.Empty
+                    : $" ({aktuelleGeometrie.GetType().Name}, Id {aktuelleGeometrie.Id})";
+                _loggingService?.ErrorFormat(GetType(),
+                    $"{MethodBase.GetCurrentMethod()?.Name}{geometrieInfo}: {e}");
+                return CreateInvalidResults(AppendGeometrieBeschreibungen(
+                    Resources.Daten_sind_nicht_vollständig__nicht_konsistent_oder_fehlerhaft_,
+                    aktuelleGeometrie));
             }
         }
 
@@ -699,8 +714,8 @@
                 return false;
             }
 
-            // Only climate cabinet and outdoor climate conditioning need a climate and a mean
-            // water content, bounded by the initial content and saturation.
+            // Only climate cabinet and outdoor climate conditioning need a climate, and only for
+            // them is the mean water content bounded by the initial content and saturation.
             if (project.TypeOfKonditionierung == ConditioningProject.ETypeOfKonditionierung.Konditionierung_Klimaschrank
                 || project.TypeOfKonditionierung == ConditioningProject.ETypeOfKonditionierung.Konditionierung_Freiluftklima)
             {
@@ -737,12 +752,20 @@
                 return false;
             }
 
+            // The calculation uses the mean water content for every type. It is checked last, so
+            // the more specific messages above keep their precedence.
+            if (project.MittlererWassergehalt == null)
+            {
+                invalidInfo = Resources.Es_fehlen_noch_Eingaben_bzw__Entscheidungen_;
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Requires at least one geometry, and every geometry must have all its parameters set; the
-        /// first incomplete one fails the check.
+        /// message names all incomplete ones.
         /// </summary>
         private bool ValidateGeometries(ConditioningProject project, out string invalidInfo)
         {
@@ -754,16 +777,40 @@
             }
 
 
-            foreach (var geometrie in project.Geometries)
-            {
-                if(!geometrie.AlleParameterGesetzt())
-                {
-                    invalidInfo = Resources.Es_fehlen_Geometrie_Parameter_Werte_;
-                    return false;
-                }
+            var unvollständigeGeometrien = project.Geometries
+                .Where(m => !m.AlleParameterGesetzt())
+                .ToArray();
+            if (unvollständigeGeometrien.Any())
+            {
+                invalidInfo = AppendGeometrieBeschreibungen(
+                    Resources.Es_fehlen_Geometrie_Parameter_Werte_, unvollständigeGeometrien);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the descriptions of the affected geometries, for example "text (Rippe, Steg)".
+        /// Null geometries and blank descriptions are ignored; if none is left, info is unchanged.
+        /// </summary>
+        private static string AppendGeometrieBeschreibungen(string info, params GeometrieBase[] geometries)
+        {
+            var beschreibungen = geometries
+                .Where(m => m != null)
+                .Select(m => $"{m.Beschreibung}")
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+            if (!beschreibungen.Any())
+                return info;
+
+            var aufzählung = string.Join(", ", beschreibungen);
+            return $"{info} ({aufzählung})";
+        }
+
+        private static ConditioningResults CreateInvalidResults(string invalidInfo)
+        {
+            return new ConditioningResults {InvalidInfo = invalidInfo, LastCalculation = DateTime.Now};
         }
 
         public List<PolCycleTime.DataModel.Core.ZusatzStoff> GetZusatzstoffDaten()
